A pending termination message can only be held off by restarting its countdown again and again, so a command that must stay open for an unknown time may close mid-use. Let the owner hold the command open indefinitely, then release it with a full fresh period.

Process decides on elapsed time alone: once the milliseconds since mStartTime exceed mTerminiatePeriod, it calls Close(Command) and sets close to true. The only relief is Refresh, which restarts the countdown. That suits a command with a steady stream of input, such as CommandZoom, which builds its message with 500 and refreshes it. It does not suit a pause of unknown length, because the owner would have to keep refreshing faster than the period just to say that nothing should close yet.

I want a settable Persistent state that Process checks before the time comparison. Passing a huge period would be the obvious alternative, but the period is supplied as an int up front and would still have to be swapped back afterwards. A separate state keeps the configured period intact and says what the owner means. It starts as false, so existing callers that construct and refresh the message keep the timing they have now.

The delicate part is release. If clearing the state left mStartTime alone, a command held for longer than its period would close on the very next Process call. So going from true to false calls Refresh. Assigning false when it is already false must not restart anything, otherwise a harmless repeated assignment would postpone the close. Setting it to true after the command has closed does not bring it back. A held message probably also stays in the message queue, so DetailViewMode, which looks for any TerminateCommand there, would keep finding one; that seems right for a command still open.

Take a period of 500 and a Process call at 1200 ms. Today 1200 > 500 holds and the command closes. With Persistent true the condition is false and it stays open. If it is released at 1200 ms, a call at 1500 ms compares 300 with 500 and waits, while one at 1701 ms compares 501 and closes. Tests should pin the hold, the fresh period after release, and that a redundant false leaves the countdown running.

@@ -69,8 +69,8 @@
             DateTime currentTime = DateTime.Now;
 
             // The comparison is strict, so a period of 0 closes on the first Process call made
-            // after any time has passed.
-            if ((currentTime - mStartTime).TotalMilliseconds > mTerminiatePeriod)
+            // after any time has passed, unless Persistent holds the command open.
+            if (!mPersistent && (currentTime - mStartTime).TotalMilliseconds > mTerminiatePeriod)
             {
                     Close(Command);
                     close = true;
@@ -91,6 +91,25 @@
             get
             {
                 return mCommand;
+            }
+        }
+
+        /// <summary>
+        /// While true, Process does not close the command. Going back to false restarts the countdown.
+        /// </summary>
+        public bool Persistent
+        {
+            get
+            {
+                return mPersistent;
+            }
+            set
+            {
+                if (mPersistent && !value)
+                {
+                    Refresh();
+                }
+                mPersistent = value;
             }
         }
 
@@ -118,6 +137,11 @@
         private ITerminableCommand mCommand;
 
         /// <summary>
+        /// True while the command is held open regardless of the elapsed time.
+        /// </summary>
+        private bool mPersistent;
+
+        /// <summary>
         /// The time this message was registered to the message manager.
         /// </summary>
         private DateTime mStartTime;
